The shared partition check only looks at the Voronoi treemap: it walks the leaves, samples the boundary and compares leaf areas with their weights. It never looks at the chunks built from those leaves. Those are checked separately, by number or count. A chunk left behind after its leaf is gone, a leaf with no chunk, or a chunk still shaped by a stale polygon would all pass. The partition check should be able to confirm, when a chunk manager is given, that the shown chunks match the treemap leaves one to one. The scene tests should use this.

AssertPartition takes a VoronoiTreemapManager and a threshold. It collects the leaf pairs with Leaves, then asserts three things on that list. Every centre of a grid over the boundary lies in exactly one leaf polygon. Each leaf polygon's vertices lie within the boundary, and its area is within the threshold of its weighted share. Everything it asserts comes from the treemap. The file's header says its job is to check both the treemap and the chunks made from it, but the chunk half is scattered across the tests. In EachFieldTypeCutsTheBoundaryIntoAFullNumberedField it checks numbers, names and positions. In BzdynkSwellsAChunkAndDeleteGivesItsRoomToTheNeighbours it counts 5 active chunks. Nothing ties an active chunk to the leaf it should stand for.

That gap matters most after a delete. In the Bzdynk test the chunk's weight falls, the leaf is removed, and the chunk is destroyed. The final AssertPartition then proves that the treemap is whole again. The count of 5 proves only that the number of active chunks is right. A chunk whose key no longer names a leaf would still pass, as would a surviving chunk that never picked up its grown polygon.

I want this as an option on AssertPartition, not as a new helper or inline loops. The check reuses the leaf list AssertPartition already builds, and the two call sites that have a scene already call AssertPartition. The new parameter is a ChunkManager that defaults to null. The call in AZeroWeightRemovesTheNodeAndAWeightChangeSumsUp keeps its two-argument form and its meaning, and so do any other callers. Only the scene tests pass field.chunkManager.

For the comparison I filter chunks() by isActiveAndEnabled, the same filter that Shown and the count in the Bzdynk test use, because the dictionary also holds inactive chunks. Then I compare two sets: the sorted leaf identifiers and the sorted keys of the active chunks. That is what catches an orphan chunk or a missing one. For each leaf I look the chunk up by the leaf's identifier. The keys are strings here, since the zero-weight test calls ContainsKey(leaf.Identifier) and the Bzdynk test stores chunk.Identifier in a string. I assert that chunk.Identifier equals the key, and that the chunk's polygon has the leaf's area to six decimals. I also assert that the leaf polygon contains the chunk polygon's centroid, using GetCentroid and IsInPolygon just as the tests already use them. The area ties the chunk's shape to the leaf's current polygon. The centroid ties its position to that polygon, so a chunk wired to the wrong leaf with a similar area still fails.

I deliberately leave AZeroWeightRemovesTheNodeAndAWeightChangeSumsUp unchanged. Its manager is last modified before the second removal and the final Compute, so its chunks probably do not reflect the last layout. Passing the manager there would test something that test never arranged.

There are a few edge cases. The set comparison runs before any lookup, so a missing chunk fails with an equality message and not with a KeyNotFoundException. The chunk check returns early when no manager is given, so the grid and area checks keep their order and tolerances. In the Bzdynk test the check runs after Host.Run(0.5f), once the weight animation has ended and the chunk has been destroyed. So the treemap and the chunks should describe the same five leaves.

Here are two examples. In the per-type loop with 12 numbers, the leaves today yield 12 pairs and only their polygons are checked. With the change, the 12 leaf identifiers must also equal the 12 active chunk keys, and each chunk's area must equal its leaf's area. After the delete in the Bzdynk test, today 5 leaves pass the grid and 5 active chunks pass the count, independently. With the change, a chunk still keyed by the deleted leaf's identifier fails the key comparison. A neighbour whose polygon did not follow its grown leaf fails the area check.

I also update the comment above AssertPartition and the file header, so that both say the partition check can cover the chunks when a manager is given.

@@ -3,7 +3,8 @@
  * made from it. MakeField must run first: it starts the game, fixes the random seed, sets the
  * level config and prepares the field. Shown, Leaves and AssertPartition are the shared checks:
  * active chunks, leaf pairs from the polygon and weight trees walked together, and a grid test
- * that leaves tile the boundary with areas matching their weights. Other tests use the treemap
+ * that leaves tile the boundary with areas matching their weights and, given a chunk manager, that
+ * its active chunks match the leaves one to one. Other tests use the treemap
  * manager, the Fortune graph and PolygonModifier directly, without a scene. A loop over field
  * types calls Restart between rounds.
  */
@@ -68,7 +69,8 @@
 	}
 
 	// Every sample point of the boundary lies in exactly one leaf polygon; leaf areas follow the weights.
-	static void AssertPartition(VoronoiTreemapManager vtm, double threshold)
+	// Given a chunk manager, its active chunks are exactly the leaves, each shaped by its leaf's polygon.
+	static void AssertPartition(VoronoiTreemapManager vtm, double threshold, ChunkManager chunks = null)
 	{
 		List<double> b = vtm.treemap.Boundary;
 		// Boundary is a flat x,y list of an axis-aligned rectangle from its first corner. For
@@ -89,6 +91,20 @@
 			double target = w * h * l.a.NodeValue / vtm.GetRootAttribute().NodeValue;
 			Assert.InRange(l.p.NodeValue.GetArea() / target, 1 - threshold, 1 + threshold);
 		}
+		if (chunks == null) {
+			return;
+		}
+		// chunks() also holds inactive chunks, and these are left out as in Shown.
+		Dictionary<string, Chunk> shown = chunks.chunks().Where(c => c.Value.isActiveAndEnabled).ToDictionary(c => c.Key, c => c.Value);
+		// No leaf without a chunk and no chunk left over from a removed leaf.
+		Assert.Equal(leaves.Select(l => l.p.Identifier).OrderBy(i => i), shown.Keys.OrderBy(k => k));
+		foreach (var l in leaves) {
+			Chunk chunk = shown[l.p.Identifier];
+			Assert.Equal(l.p.Identifier, chunk.Identifier);
+			// The chunk follows its leaf's current polygon: the same area, its centre inside the leaf.
+			Assert.Equal(l.p.NodeValue.GetArea(), chunk.polygon.GetArea(), 6);
+			Assert.True(l.p.NodeValue.IsInPolygon(chunk.polygon.GetCentroid()));
+		}
 	}
 
 	[Fact]
@@ -97,7 +113,7 @@
 		// Restart at the end of each round clears the host, so the next MakeField starts fresh.
 		foreach (FieldGenerator.FieldType type in Enum.GetValues(typeof(FieldGenerator.FieldType))) {
 			MakeField(type, 2, 12);
-			AssertPartition(field.treeMapManager, 0.1);
+			AssertPartition(field.treeMapManager, 0.1, field.chunkManager);
 			// Each number once, on a chunk whose mesh is built around the chunk's centre in the Gameplay layer.
 			Assert.Equal(Enumerable.Range(1, 12), Shown().Select(c => c.number).OrderBy(n => n));
 			foreach (Chunk c in Shown()) {
@@ -200,7 +216,8 @@
 		Assert.Equal(5, field.chunkManager.chunks().Count(c => c.Value.isActiveAndEnabled));
 		// The neighbours together gain at least 90% of the deleted chunk's area.
 		Assert.True(others.Sum(c => c.polygon.GetArea()) > othersArea + area * 0.9);
-		AssertPartition(field.treeMapManager, 0.1);
+		// The deleted chunk's leaf is gone from the treemap and the five chunks left match the leaves.
+		AssertPartition(field.treeMapManager, 0.1, field.chunkManager);
 	}
 
 	[Fact]
